The popup controller spells out the same steps twice in several places. The OK and Close buttons each get their own wiring and their own click method, although only the result they close with differs. The two properties that look up a component on first use repeat the same multi-line block. Anyone who changes how a button closes a popup must do it twice and keep both copies in step. Please reduce this repetition so that each button's result can be read in one place. Behaviour must stay exactly the same for existing popups, their subclasses and their callers.

The awkwardness sits in how the two buttons are set up. Awake tests OkButton and adds OnOkButtonClick as a listener, then tests CloseButton and adds OnCloseButtonClick. Those two methods are one-line bodies that call Close with PopupResult.Yes and PopupResult.No. So the one fact that matters, which button gives which result, is spread over two null checks, two registrations and two methods, and I have to jump between Awake and the click methods to confirm it.

The only real variables are the button and the result, so I want one private helper, CloseOnClick, that takes both. It keeps the check that the button exists and registers a listener that calls Close with the given result. Awake then becomes two calls that read like a small table: OkButton with Yes, CloseButton with No. The two click methods have no remaining purpose once the listener carries the result itself, so they go.

I considered keeping the named click methods and sharing only the null check, by passing the method to a helper. That would shorten Awake but leave the pair of near-identical methods in place, and the result would still be one step away from the button. A small lambda that captures the result parameter is the better fit. Each call to the helper has its own parameter, so the OK listener cannot pick up the value meant for Close. The cost is one small closure per assigned button when the popup awakes, which is negligible.

The two properties show the same habit. GUI3D and MainTransition both test their field, fill it in a block and then return it, five lines each for a lookup that is kept after first use. I can express each as a single return that gives the field if it is alive and otherwise assigns and returns the fresh value. The tempting shorthand is the null-coalescing operator, but I must not use it here: the present test is Unity's own truth test on the object, which also treats a destroyed object as missing, while null-coalescing compares plain references and would hand back a destroyed one. The conditional form keeps the same test. I also keep the mainTransition field rather than reading RootTransition on every access, since I would have to check whether that property always gives the same object.

Take a popup with OkButton assigned and CloseButton left empty. Today Awake adds OnOkButtonClick to the OK button, skips the other block, and a click ends in Close(PopupResult.Yes). With the helper, the first call registers a listener that runs Close(PopupResult.Yes), and the second call finds no button and does nothing. With both assigned, a click on CloseButton gives Close(PopupResult.No) before and after. In both forms the immediate argument is left at its default.

For the lookup, take a first read of GUI3D while gui3d is null. The present code calls GetComponent, stores the component and returns it; the new line does the same in one expression. A second read finds the field alive and returns it without another lookup, again as now. If the lookup yields nothing, the field stays empty and the next read tries again, which is also what happens today.

Order and visibility need some care. The OK listener is still added before the Close listener, and both before OnAwake runs, so subclasses that override OnAwake find the buttons wired as they do now. The public fields and property names are untouched, which matters because other code taps OkButton and CloseButton or invokes OkButton.onClick directly. The click methods are private, so no other class can call them in the ordinary way; I should still search for their names as strings, in case a scene or a message call uses one, though that is improbable.

A test should pin the mapping rather than the wiring: open a popup with a close handler, invoke each button in turn, and expect Yes from OkButton and No from CloseButton, with the handler called once each time. A second case should awake a popup with one button unassigned and check that nothing throws and that the remaining button still closes it. Reading GUI3D twice and expecting the same component would cover the shortened properties.

@@ -24,11 +24,7 @@
 	{
 		get
 		{
-			if (!gui3d)
-			{
-				gui3d = GetComponent<GUI3D>();
-			}
-			return gui3d;
+			return gui3d ? gui3d : (gui3d = GetComponent<GUI3D>());
 		}
 	}
 
@@ -37,24 +33,14 @@
 	{
 		get
 		{
-			if (!mainTransition)
-			{
-				mainTransition = GUI3D.RootTransition;
-			}
-			return mainTransition;
+			return mainTransition ? mainTransition : (mainTransition = GUI3D.RootTransition);
 		}
 	}
 
 	protected virtual void Awake()
 	{
-		if (OkButton)
-		{
-			OkButton.onClick.AddListener(OnOkButtonClick);
-		}
-		if (CloseButton)
-		{
-			CloseButton.onClick.AddListener(OnCloseButtonClick);
-		}
+		CloseOnClick(OkButton, PopupResult.Yes);
+		CloseOnClick(CloseButton, PopupResult.No);
 		OnAwake();
 	}
 
@@ -92,14 +78,13 @@
 	{
 	}
 
-	private void OnOkButtonClick()
+	/// <summary>Makes a click on the button close the popup with the result; a missing button is skipped.</summary>
+	private void CloseOnClick(Button button, PopupResult result)
 	{
-		Close(PopupResult.Yes);
-	}
-
-	private void OnCloseButtonClick()
-	{
-		Close(PopupResult.No);
+		if (button)
+		{
+			button.onClick.AddListener(() => Close(result));
+		}
 	}
 
 	private static void SetText(GUI3DText field, string text)
